Window lining properties keep the position of each transom and mullion in separate optional values, a first and a second. Anyone who wants to know where a window is divided has to test and unwrap each of the four values. Let callers ask for the transom offsets that are given, and likewise the mullion offsets, as a list: first before second, empty when none is given, and still usable when only the second is present. Reading records and the existing properties stay as they are.

The class holds the divisions of a window as two pairs of nullable ratios: FirstTransomOffset with SecondTransomOffset, and FirstMullionOffset with SecondMullionOffset. That mirrors the record well, but it is an awkward shape for the question a consumer probably asks, which is at what positions this lining is divided. Nothing on these properties answers that directly. A caller has to check HasValue on each member of a pair, unwrap it, and repeat the same steps for the other direction.

I want one question per direction, so I add GetTransomOffsets and GetMullionOffsets, each next to the pair it draws on. Both hand their two values to one private helper, CollectOffsets, which adds whichever are present to a new list. Sharing the helper keeps the two directions from drifting apart. I return the measure type itself and not a plain number, because the unwrapped ratio is what the properties already hold and I have no reason to convert it here.

Filling the lists inside InitFromDocumentText is the other obvious route, but the four properties have public setters, so a stored list would go stale as soon as somebody assigned one of them. Building the list on request avoids that. I also choose methods over read-only properties. If some other code walks the public properties of these entities, which still has to be checked, a derived property would turn up there beside the real attributes. A method does not, and it also signals that each call produces a fresh list.

Take a lining with FirstTransomOffset at 0.33 and SecondTransomOffset at 0.66 and no mullion offsets. Today the caller sees two filled nullables and two empty ones and has to sort that out alone. With the new methods, GetTransomOffsets gives a list of two, 0.33 then 0.66, and GetMullionOffsets gives an empty list. An empty list rather than null means a loop over the result needs no check first.

The less tidy case is a second offset without a first, say SecondMullionOffset at 0.5 and FirstMullionOffset unset. Code that looks at the first value and stops there would miss that division. The helper tests the two independently, so the list holds the single value 0.5. I do not judge whether such data is sound, and I do not sort: the order is first then second even when the second ratio is the smaller one, so the result keeps matching the attributes. A thickness given without any offset adds nothing, since it says nothing about position.

The list type needs System.Collections.Generic, so that import comes in, and the header comment gains a sentence on the new reading. Parsing is untouched, including the lining offsets taken from indexes 13 to 15, which are plain lengths and do not belong in these lists. A test should pin down none, first only, second only and both for each direction, the unsorted order, that transom values never appear among mullions, and that changing a property after one call shows up in the next.

@@ -1,8 +1,11 @@
 /*
  * Reads window lining properties from sixteen attributes. Four go to the predefined property set
  * parent, followed by eight optional measures, one shape aspect reference and three optional
- * offsets.
+ * offsets. The transom and mullion offsets that are given can also be read as one list per
+ * direction.
  */
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
 	public class IfcWindowLiningProperties : IfcPreDefinedPropertySet
@@ -13,8 +16,22 @@
 		public IfcPositiveLengthMeasure? MullionThickness { get; set; }
 		public IfcNormalisedRatioMeasure? FirstTransomOffset { get; set; }
 		public IfcNormalisedRatioMeasure? SecondTransomOffset { get; set; }
+
+		// The transom offsets that are given, first before second; empty when there are none.
+		public IList<IfcNormalisedRatioMeasure> GetTransomOffsets()
+		{
+			return CollectOffsets(FirstTransomOffset, SecondTransomOffset);
+		}
+
 		public IfcNormalisedRatioMeasure? FirstMullionOffset { get; set; }
 		public IfcNormalisedRatioMeasure? SecondMullionOffset { get; set; }
+
+		// The mullion offsets that are given, first before second; empty when there are none.
+		public IList<IfcNormalisedRatioMeasure> GetMullionOffsets()
+		{
+			return CollectOffsets(FirstMullionOffset, SecondMullionOffset);
+		}
+
 		public IfcShapeAspect ShapeAspectStyle { get; set; }
 		public IfcLengthMeasure? LiningOffset { get; set; }
 		public IfcLengthMeasure? LiningToPanelOffsetX { get; set; }
@@ -45,5 +62,20 @@
 				LiningToPanelOffsetY = document.ParseNullableValue<IfcLengthMeasure>(args[15]);
 			}
 		}
+
+		// Each value is tested on its own, so a second offset without a first is still returned.
+		private static IList<IfcNormalisedRatioMeasure> CollectOffsets(IfcNormalisedRatioMeasure? first, IfcNormalisedRatioMeasure? second)
+		{
+			var offsets = new List<IfcNormalisedRatioMeasure>();
+			if (first.HasValue)
+			{
+				offsets.Add(first.Value);
+			}
+			if (second.HasValue)
+			{
+				offsets.Add(second.Value);
+			}
+			return offsets;
+		}
 	}
 }
